Promotion entries behave differently depending on where they are clicked. An entry with no address opens the works page from the link labels, but from the two promotion menus or the status bar it does nothing, or fails if the address is null. The status bar is also emptied and filled with new labels on every rotation, though usually only the order of the entries changes. Entries without an address should open the works page from all these places, and the status bar should keep its labels while rotating. Texts, tooltips, rotation order and the fallback menu entries must stay as they are.

The form offers promotion links in three kinds of control: link labels, status bar labels and drop-down menu items. Each kind has its own click code, and the rules no longer agree. The three LinkClicked handlers are word for word the same: they look at LinkData, hand a non-empty value to OpenWebUrl, and otherwise start the works page. StatusLabel_Click and item_Click have none of that. They call Tag.ToString() and pass the result straight on.

The difference shows up for an entry whose C_URL is an empty string. From a link label, the click reaches the inner else and the works page opens. From the menu, Tag is the empty string, OpenWebUrl receives it, Uri.TryCreate fails for an absolute address, and nothing happens at all. If C_URL is null, the menu and status bar cases are worse: Tag is null and ToString() on it throws. Whether the saved data ever holds a null there depends on the entity classes, so I treat it as possible, not certain.

The second weakness is in BindNextStatusStripLabel. Every call clears statusStrip1 and creates everything again: a label per entry, a separator between entries, and a new Font for each link label. Clear on the item collection only detaches the items and does not dispose them, so the old labels and fonts wait for the garbage collector. The method serves as the rotation step, so this work repeats for as long as the form is open, although normally only the texts, tooltips and addresses move round by one.

Take three entries A, B and C with p_CurrentADStatus at 0. The present code computes index 1 for the first label and then 2 and 0 in the loop, so the bar reads B | C | A. That costs five new items and three new fonts. The next call shows C | A | B and costs the same again. With labels that stay in place, the first call builds the five items with one shared font, and the second call only assigns Text, ToolTipText and Tag on three existing labels.

I want one rule for opening a promotion address, so I put the fallback into OpenAdUrl, which takes the object that all these controls carry, either LinkData or Tag. Convert.ToString turns a null object into an empty string, so null and empty take the same branch and open the works page, while anything else goes to OpenWebUrl as before. The three label handlers and the two tool strip handlers then each become a single call. For the empty address above, the menu click now opens the works page just as the label does.

One alternative is to put the fallback into OpenWebUrl itself. I decide against that because other parts of the form call OpenWebUrl with addresses that have nothing to do with promotions, and an empty value there would suddenly open an unrelated page. Its signature and its conditions therefore stay as they are. The label fallback used to call Process.Start directly with the fixed address; it now passes through OpenWebUrl, which accepts that address because it is absolute and uses http, so the same page opens.

The works page address is repeated in every LinkClicked handler and again in the default menu entries. Since the fallback now matters to all the controls, I hold it once in p_strAdWorksUrl. The menu entry for all works uses the same constant, which keeps the default entry and the fallback pointing at the same page if the address ever moves.

For the status bar I keep the link labels in an array, p_adStatusLabels, and rebuild only when its length differs from entitysADStatus.Count. The array starts empty, so the first call with any entries always builds. If the entries are reloaded with a different number, the next rotation notices and rebuilds; if they are reloaded with the same number, the existing labels simply take the new values. Comparing counts is enough because the labels hold nothing that belongs to one particular entry beyond the three properties written on every call.

The separators need no bookkeeping, since their text never changes. BuildAdStatusLabels adds one before every link label except the first, which gives the same sequence as today. With a single entry there is no separator, just as the present loop, starting at 1, does not run for a count of one. I leave the replaced items undisposed on a rebuild: that is now rare, and the items in the strip before the first build may belong to the form's own layout, where another part could still hold a reference to them.

This assumes that nothing else clears or refills statusStrip1 after the first rotation. If some other part did, the array would still have the right length while its labels were no longer in the strip, and the bar would not recover by itself. I think it is unlikely, but it is worth a search for other uses of the strip before this goes in.

The rotation formula stays identical: label i shows the entry at (p_CurrentADStatus + 1 + i) % Count, which for i of 0 is the old first label and for larger i is the old loop expression. p_CurrentADStatus still goes up by one at the end. When there are no entries, the method does nothing, as before, so whatever is in the bar stays there.

The menus have the same kind of copying. BindMenuAD fills each menu either from its entries or with two default items, and both halves spell out every property. I move the building of one item into AddAdMenuItem and the two defaults into AddDefaultAdMenuItems. The loops themselves remain separate, because one runs over T_AD and the other over T_AD_STATUS, and I have no basis for assuming a shared base type. Passing the name, description and address as strings avoids the question.

Tooltips can share one function, because the status bar and the menus already produce the same text: the description, or the name when the description is empty, then a newline and the address. The default items fit too; with a null description, the name for the blog entry followed by its address gives exactly the literal used today. For an entry without an address the tooltip still ends in a newline, and I keep that, since only the click behaviour is meant to change. The constructor and the other callers invoke BindMenuAD and BindNextStatusStripLabel without arguments, and that continues to work.

A test should pin down both halves. With an entry whose address is empty, and another where it is null, clicking it in a label, in the status bar and in a menu should open the works page each time, and an ordinary address should open itself. For the bar, two rotations over three entries should give B | C | A and then C | A | B with the same label objects still in the strip, and a change from three entries to two should leave three items. With no entries, each menu should still show its two default items with their present tooltips.

@@ -15,6 +15,11 @@
 {
     public partial class EntitysCodeGenerate4_3 : System.Windows.Forms.Form
     {
+        //没有配置地址的推广项统一打开此页
+        private const string p_strAdWorksUrl = "http://blog.example/archive/works.aspx";
+        //状态栏推广标签，只在推广项数量变化时重建
+        private ToolStripStatusLabel[] p_adStatusLabels = new ToolStripStatusLabel[0];
+
         private string GetXmlDataTypeDefaultValue()
         {
             string strXmlDataTypeDefaultValue = @"<?xml version=""1.0"" encoding=""utf-8"" ?>
@@ -343,60 +348,15 @@
         }
         private void lnkLblShowAD_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (e.Link.LinkData != null)
-            {
-                string strUrl = e.Link.LinkData.ToString();
-                if (!string.IsNullOrEmpty(strUrl))
-                {
-                    OpenWebUrl(strUrl);
-                }
-                else
-                {
-                    System.Diagnostics.Process.Start("http://blog.example/archive/works.aspx");
-                }
-            }
-            else
-            {
-                System.Diagnostics.Process.Start("http://blog.example/archive/works.aspx");
-            }
+            OpenAdUrl(e.Link.LinkData);
         }
         private void lnkLblShowAD2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (e.Link.LinkData != null)
-            {
-                string strUrl = e.Link.LinkData.ToString();
-                if (!string.IsNullOrEmpty(strUrl))
-                {
-                    OpenWebUrl(strUrl);
-                }
-                else
-                {
-                    System.Diagnostics.Process.Start("http://blog.example/archive/works.aspx");
-                }
-            }
-            else
-            {
-                System.Diagnostics.Process.Start("http://blog.example/archive/works.aspx");
-            }
+            OpenAdUrl(e.Link.LinkData);
         }
         private void lnkLblShowAD3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (e.Link.LinkData != null)
-            {
-                string strUrl = e.Link.LinkData.ToString();
-                if (!string.IsNullOrEmpty(strUrl))
-                {
-                    OpenWebUrl(strUrl);
-                }
-                else
-                {
-                    System.Diagnostics.Process.Start("http://blog.example/archive/works.aspx");
-                }
-            }
-            else
-            {
-                System.Diagnostics.Process.Start("http://blog.example/archive/works.aspx");
-            }
+            OpenAdUrl(e.Link.LinkData);
         }
 
         private void timerShowAD_Tick(object sender, EventArgs e)
@@ -425,42 +385,46 @@
         {
             if (entitysADStatus != null && entitysADStatus.Count > 0)
             {
-                //移除所有 
-                statusStrip1.Items.Clear();
-                //重新加载  
-                int i = (p_CurrentADStatus + 1) % entitysADStatus.Count;
-                T_AD_STATUS tEnt = entitysADStatus[i];
-                ToolStripStatusLabel statusStripLabel = new ToolStripStatusLabel(tEnt.C_NAME);
+                if (p_adStatusLabels.Length != entitysADStatus.Count)
+                {
+                    BuildAdStatusLabels(entitysADStatus.Count);
+                }
+                for (int i = 0; i < p_adStatusLabels.Length; i++)
+                {
+                    T_AD_STATUS tEnt = entitysADStatus[(p_CurrentADStatus + 1 + i) % entitysADStatus.Count];
+                    p_adStatusLabels[i].Text = tEnt.C_NAME;
+                    p_adStatusLabels[i].ToolTipText = GetAdToolTip(tEnt.C_NAME, tEnt.C_DESC, tEnt.C_URL);
+                    p_adStatusLabels[i].Tag = tEnt.C_URL;
+                }
+                p_CurrentADStatus++;
+            }
+        }
+        private void BuildAdStatusLabels(int intCount)
+        {
+            //移除所有
+            statusStrip1.Items.Clear();
+            //重新加载
+            Font adFont = new Font("宋体", 9);
+            p_adStatusLabels = new ToolStripStatusLabel[intCount];
+            for (int i = 0; i < intCount; i++)
+            {
+                if (i > 0)
+                {
+                    statusStrip1.Items.Add(new ToolStripStatusLabel("|"));
+                }
+                ToolStripStatusLabel statusStripLabel = new ToolStripStatusLabel();
                 statusStripLabel.AutoSize = true;
                 statusStripLabel.AutoToolTip = true;
-                statusStripLabel.Font = new Font("宋体", 9);
-                statusStripLabel.ToolTipText = string.IsNullOrEmpty(tEnt.C_DESC) ? (tEnt.C_NAME + "\n" + tEnt.C_URL) : (tEnt.C_DESC + "\n" + tEnt.C_URL);
+                statusStripLabel.Font = adFont;
                 statusStripLabel.IsLink = true;
-                statusStripLabel.Tag = tEnt.C_URL;
                 statusStripLabel.Click += new EventHandler(StatusLabel_Click);
                 statusStrip1.Items.Add(statusStripLabel);
-                for (int i2 = 1; i2 < entitysADStatus.Count; i2++)
-                {
-                    i = (p_CurrentADStatus + 1 + i2) % entitysADStatus.Count;
-                    tEnt = entitysADStatus[i];
-                    statusStripLabel = new ToolStripStatusLabel("|");
-                    statusStrip1.Items.Add(statusStripLabel);
-                    statusStripLabel = new ToolStripStatusLabel(tEnt.C_NAME);
-                    statusStripLabel.AutoSize = true;
-                    statusStripLabel.AutoToolTip = true;
-                    statusStripLabel.Font = new Font("宋体", 9);
-                    statusStripLabel.ToolTipText = string.IsNullOrEmpty(tEnt.C_DESC) ? (tEnt.C_NAME + "\n" + tEnt.C_URL) : (tEnt.C_DESC + "\n" + tEnt.C_URL);
-                    statusStripLabel.IsLink = true;
-                    statusStripLabel.Tag = tEnt.C_URL;
-                    statusStripLabel.Click += new EventHandler(StatusLabel_Click);
-                    statusStrip1.Items.Add(statusStripLabel);
-                }
-                p_CurrentADStatus++;
+                p_adStatusLabels[i] = statusStripLabel;
             }
         }
         void StatusLabel_Click(object sender, EventArgs e)
         {
-            OpenWebUrl(((ToolStripStatusLabel)sender).Tag.ToString());
+            OpenAdUrl(((ToolStripStatusLabel)sender).Tag);
         }
         private void BindMenuAD()
         {
@@ -468,66 +432,30 @@
             状态栏推广ToolStripMenuItem.DropDownItems.Clear();
             if (entitysAD != null && entitysAD.Count > 0)
             {
-                ToolStripMenuItem tsm;
                 foreach (T_AD ad in entitysAD)
                 {
-                    tsm = new ToolStripMenuItem();
-                    tsm.Text = ad.C_NAME;
-                    tsm.ToolTipText = (string.IsNullOrEmpty(ad.C_DESC) ? ad.C_NAME : ad.C_DESC) + "\n" + ad.C_URL;
-                    tsm.Tag = ad.C_URL;
-                    tsm.Click += new EventHandler(item_Click);
-                    增值推广ToolStripMenuItem.DropDownItems.Add(tsm);
+                    AddAdMenuItem(增值推广ToolStripMenuItem, ad.C_NAME, ad.C_DESC, ad.C_URL);
                 }
             }
             else
             {
-                ToolStripMenuItem tsm;
-                tsm = new ToolStripMenuItem();
-                tsm.Text = "作者博客";
-                tsm.ToolTipText = "作者博客\nhttp://blog.example/";
-                tsm.Tag = "http://blog.example/";
-                tsm.Click += new EventHandler(item_Click);
-                增值推广ToolStripMenuItem.DropDownItems.Add(tsm);
-                tsm = new ToolStripMenuItem();
-                tsm.Text = "所有作品";
-                tsm.ToolTipText = "所有作品\nhttp://blog.example/archive/works.aspx";
-                tsm.Tag = "http://blog.example/archive/works.aspx";
-                tsm.Click += new EventHandler(item_Click);
-                增值推广ToolStripMenuItem.DropDownItems.Add(tsm);
+                AddDefaultAdMenuItems(增值推广ToolStripMenuItem);
             }
             if (entitysADStatus != null && entitysADStatus.Count > 0)
             {
-                ToolStripMenuItem tsm;
                 foreach (T_AD_STATUS ad in entitysADStatus)
                 {
-                    tsm = new ToolStripMenuItem();
-                    tsm.Text = ad.C_NAME;
-                    tsm.ToolTipText = (string.IsNullOrEmpty(ad.C_DESC) ? ad.C_NAME : ad.C_DESC) + "\n" + ad.C_URL;
-                    tsm.Tag = ad.C_URL;
-                    tsm.Click += new EventHandler(item_Click);
-                    状态栏推广ToolStripMenuItem.DropDownItems.Add(tsm);
+                    AddAdMenuItem(状态栏推广ToolStripMenuItem, ad.C_NAME, ad.C_DESC, ad.C_URL);
                 }
             }
             else
             {
-                ToolStripMenuItem tsm;
-                tsm = new ToolStripMenuItem();
-                tsm.Text = "作者博客";
-                tsm.ToolTipText = "作者博客\nhttp://blog.example/";
-                tsm.Tag = "http://blog.example/";
-                tsm.Click += new EventHandler(item_Click);
-                状态栏推广ToolStripMenuItem.DropDownItems.Add(tsm);
-                tsm = new ToolStripMenuItem();
-                tsm.Text = "所有作品";
-                tsm.ToolTipText = "所有作品\nhttp://blog.example/archive/works.aspx";
-                tsm.Tag = "http://blog.example/archive/works.aspx";
-                tsm.Click += new EventHandler(item_Click);
-                状态栏推广ToolStripMenuItem.DropDownItems.Add(tsm);
+                AddDefaultAdMenuItems(状态栏推广ToolStripMenuItem);
             }
         }
         void item_Click(object sender, EventArgs e)
         {
-            OpenWebUrl(((ToolStripMenuItem)sender).Tag.ToString());
+            OpenAdUrl(((ToolStripMenuItem)sender).Tag);
         }
         private static void OpenWebUrl(string strUrl)
         {
@@ -536,6 +464,36 @@
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
                 System.Diagnostics.Process.Start(uri.AbsoluteUri);
+            }
+        }
+        private void AddAdMenuItem(ToolStripMenuItem parentItem, string strName, string strDesc, string strUrl)
+        {
+            ToolStripMenuItem tsm = new ToolStripMenuItem();
+            tsm.Text = strName;
+            tsm.ToolTipText = GetAdToolTip(strName, strDesc, strUrl);
+            tsm.Tag = strUrl;
+            tsm.Click += new EventHandler(item_Click);
+            parentItem.DropDownItems.Add(tsm);
+        }
+        private void AddDefaultAdMenuItems(ToolStripMenuItem parentItem)
+        {
+            AddAdMenuItem(parentItem, "作者博客", null, "http://blog.example/");
+            AddAdMenuItem(parentItem, "所有作品", null, p_strAdWorksUrl);
+        }
+        private static string GetAdToolTip(string strName, string strDesc, string strUrl)
+        {
+            return (string.IsNullOrEmpty(strDesc) ? strName : strDesc) + "\n" + strUrl;
+        }
+        private static void OpenAdUrl(object objUrl)
+        {
+            string strUrl = Convert.ToString(objUrl);
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                OpenWebUrl(p_strAdWorksUrl);
+            }
+            else
+            {
+                OpenWebUrl(strUrl);
             }
         }
         private void timerAD_Synch_Tick(object sender, EventArgs e)
